The JSON read helpers only fall back to their default when a key is missing. A key that is present but holds the wrong kind of value gives a made-up result. "abc" reads as an int 0. "0" and "yes" read as true. A JSON null reads as the string "null". Float parsing also depends on whatever number rules the JSON library applies, which may follow the device's locale.

The wanted behaviour:
- A value that is null, or not of the requested kind, gives the caller's default.
- Numbers are read the same way on every device.
- Whole-number text such as "12.0" still reads as an int.

This matters because server data with such values currently turns into wrong game values without any sign of it.

Today each of GetDataInt, GetDataFloat, GetDataBool and GetDataString looks up the key and checks the result against null. If a value is there, it hands it straight to SimpleJSON's conversion: AsInt, AsFloat, AsBool, or the string cast. The comments in these methods already spell out the consequences. A present key holding "abc" gives AsInt's 0 rather than the caller's default. Any non-empty text other than true or false reads as true, so "0" is true. A JSON null comes back as the text "null" instead of the default.

The default parameter only helps when the key is absent. Callers use it as "what to use when the server has nothing sensible here": Player reads EmailRewarded with a default of true, and Prize reads SponsorInstagramUrl with string.Empty. For those callers, a garbled or null value is exactly the case the default should cover.

The root cause is that the helpers trust the library's coercions, and those coercions never fail; they always produce some value. Number parsing has a second weakness. The file goes out of its way to format digits with CultureInfo.InvariantCulture, but reading goes through AsFloat and AsInt, whose culture handling is whatever the bundled SimpleJSON does. The "null" text behaviour suggests it is the older flavour of the library, and that one probably parses with the current culture. On a device whose decimal separator is a comma, "1.5" could then fail or come out as 15.

I want the helpers to take the value's raw text and decide for themselves. Three outcomes are possible: the text is a value of the requested kind, it is absent or null, or it is something else. Only the first gives a parsed value; the other two give defaultValue. Doing the parsing here with System.Globalization's invariant rules makes it independent of both the device and the library version. The file already imports System.Globalization, so nothing new is needed.

An alternative would be to inspect SimpleJSON's node type, through tags or IsNumber-style properties. That depends on which library version is bundled, and the older one keeps unquoted literals as plain text anyway. Reading value.Value works in both, as does the null comparison the code already relies on. So I go through the text.

For this I add a small private helper, GetRawValue. It does the existing missing-node and missing-key check. Then it returns the value's text, or null when the key is missing or the text is "null". Treating "null" text as missing is a deliberate trade-off. With the library in use, a JSON null and a string literally reading "null" are indistinguishable. A real field whose legitimate content is the word null is far less likely than a server sending null for an unset URL or store id.

The second helper, TryParseNumber, wraps double.TryParse with NumberStyles.Float and the invariant culture. It accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. It also refuses NaN and infinities, so "NaN" or "Infinity" in the data cannot leak into gameplay values.

GetDataInt first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it accepts a number through TryParseNumber, but only when it is whole and within int's range. A server that writes 12.0 for a coin amount such as Level's CoinsRewardAbove then gets 12. A real fraction like 2.5, or something out of range, gives the default rather than a silently truncated value.

GetDataFloat accepts any finite number within float's range and narrows it; anything else gives the default. GetDataBool accepts "true" and "false" in any case through bool.TryParse, and numbers with non-zero meaning true. Every other text, including "yes" and an empty string, gives the default. GetDataString returns the raw text when there is some, so an empty string is still returned as empty, and gives the default for a missing key or null.

Working through examples makes the change concrete. Suppose CoinsRewardAbove is "abc". Today GetDataInt returns 0 because the comment says AsInt gives 0. With the new lines the text fails both parses and the default comes back. For Level the default is 0 as well, so the visible value stays the same. A caller with a non-zero default would now get that default.

For EmailRewarded holding "0", today the result is true by the comment's own rule. Afterwards bool.TryParse fails, TryParseNumber reads 0, and the result is false. An empty EmailRewarded used to read as false (empty text is the one non-boolean that is not true). Now it gives Player's default of true.

For SponsorInstagramUrl set to JSON null, today Prize's InstagramLink becomes the four-character string "null", which would probably be used as a link. Afterwards GetRawValue returns null and Prize gets string.Empty, its stated default.

For MillisecondsLeftInBoost holding "1500.5", the value is now 1500.5 on every device, whatever the locale. "1e3" gives 1000 for both the float and the int reader.

Callers that rely on missing keys are untouched. A null node, as RedemptionGift can produce when JSON.Parse returns nothing, and a missing key both still reach defaultValue through the same null checks. Well-formed integers, floats, booleans and strings give the same results as before. The signatures, default parameters and logIfMissing stay as they are, so every call compiles unchanged. The only caller-visible differences are the ones the task asks for: malformed or null values now give the default, and whole-valued decimal text reads as an int.

Several comments have to follow the behaviour. The file header gains the rule about null and wrong-kind values. The comments in GetDataInt, GetDataBool and GetDataString that describe today's quirks are rewritten, since those quirks are exactly what goes away.

Tests should pin down the boundaries. For GetDataInt: "abc" → default, "2.5" → default, "12.0" → 12, " 12 " → 12. For GetDataFloat: "NaN" → default, "1,5" → default. For GetDataBool: "TRUE" → true, "0" → false, "yes" → default, "" → default. For GetDataString: null → default, "" → "". And a missing key should still return the default for every type.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the game. GetData* read a key from a SimpleJSON node and fall back to
- * a default, the number and time formatters build display text with invariant-culture digits, and
+ * Static helpers used across the game. GetData* read a key from a SimpleJSON node, parse it with
+ * invariant-culture rules and fall back to a default when the key is missing, null or not of the
+ * wanted kind, the number and time formatters build display text with invariant-culture digits, and
  * the fade coroutines step an alpha once per frame. RectTransformExtensions resize UI elements,
  * and LogoBackgroundResize relies on them.
  */
@@ -15,31 +16,76 @@
 {
     public static int GetDataInt(this JSONNode node, string key, int defaultValue = 0)
     {
-        // The default applies only when the node or key is missing; a present key that isn't an
-        // integer, such as "abc", gives AsInt's 0.
-        var value = node == null ? null : node[key];
-        return value == null ? defaultValue : value.AsInt;
+        // The default applies when the node or key is missing, the value is null, or the text is
+        // not a whole number within int's range: "abc" and "2.5" give the default, while "12",
+        // " 12 " and "12.0" give 12.
+        var text = GetRawValue(node, key);
+        int result;
+        double number;
+        if (text == null)
+            return defaultValue;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        if (TryParseNumber(text, out number) && number == Math.Floor(number)
+            && number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+        return defaultValue;
     }
 
     public static float GetDataFloat(this JSONNode node, string key, float defaultValue = 0)
     {
-        var value = node == null ? null : node[key];
-        return value == null ? defaultValue : value.AsFloat;
+        // "1.5" gives 1.5 on every device; text that isn't a finite number in float's range, such
+        // as "abc", "1,5" or "NaN", gives the default.
+        var text = GetRawValue(node, key);
+        double number;
+        if (text == null || !TryParseNumber(text, out number)
+            || number > float.MaxValue || number < -float.MaxValue)
+            return defaultValue;
+        return (float)number;
     }
 
     public static bool GetDataBool(this JSONNode node, string key, bool defaultValue = false)
     {
-        var value = node == null ? null : node[key];
-        // Text other than true or false reads as true when non-empty, so "0" gives true.
-        return value == null ? defaultValue : value.AsBool;
+        // "true" and "false" in any case are read, as are numbers, non-zero being true, so "0"
+        // gives false; anything else, such as "yes" or an empty string, gives the default.
+        var text = GetRawValue(node, key);
+        bool result;
+        double number;
+        if (text == null)
+            return defaultValue;
+        if (bool.TryParse(text, out result))
+            return result;
+        if (TryParseNumber(text, out number))
+            return number != 0;
+        return defaultValue;
     }
 
     //logIfMissing: every caller passes false; a missing key gives the default.
     public static string GetDataString(this JSONNode node, string key, bool logIfMissing = false, string defaultValue = null)
     {
+        // A JSON null, which SimpleJSON hands back as the text "null", gives the default like a
+        // missing key; an empty string is still returned as it is.
+        var text = GetRawValue(node, key);
+        return text == null ? defaultValue : text;
+    }
+
+    // The value's text, or null when the node or key is missing or the value is JSON null. The
+    // text "null" can't be told apart from a JSON null, so it is treated as one.
+    private static string GetRawValue(JSONNode node, string key)
+    {
         var value = node == null ? null : node[key];
-        // A JSON null is kept as the text "null", which is returned here instead of the default.
-        return value == null ? defaultValue : (string)value;
+        if (value == null)
+            return null;
+        var text = value.Value;
+        return text == null || text == "null" ? null : text;
+    }
+
+    // Reads a sign, digits, a decimal point and an exponent the same way on every device; thousands
+    // separators, "NaN" and infinities are refused.
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     public static string AddCommas(this int number)
